WindowSetting copies nine values from the application settings in its constructor and writes the same nine back in SettingSave. Every one of those eighteen lines spells out the full BraroNex.Properties.Settings.Default path. The lists are long, hard to scan, and hard to check against each other, and one line already has uneven spacing. The copy logic should read as a short, plainly paired list of fields, so that adding or checking a window value is easy. What is loaded and saved, the order, and the moment the data is written must all stay exactly as they are.

The class mirrors nine window values (state, position and size of the main window, and position and size of the mini search window) between its public fields and the application settings object. The constructor reads each value with a line of the form `window_main_left = BraroNex.Properties.Settings.Default.window_main_left;`. SettingSave writes each one back with the mirror form, then calls `BraroNex.Properties.Settings.Default.Save()`. Both lists repeat the same namespace-qualified singleton path on every line. Only the last segment, the field name, differs.

That repetition is the awkwardness. The useful information in each line is the pairing of a field with the setting of the same name, and it is buried at the right end of a long expression. Comparing the load list with the save list means reading past thirty-odd identical characters each time. The formatting has already drifted: the save line for the top position reads `window_main_top= window_main_top`, without the space every other line has. When a tenth value is added, for example a state for the mini window, it is easy to update one list and not the other.

I will read `BraroNex.Properties.Settings.Default` once into a local named `settings`, typed explicitly as `BraroNex.Properties.Settings`, at the start of the constructor's assignments and again at the start of SettingSave. All eighteen assignments and the Save call then go through that local. This is a pure simplification. Default is almost certainly the usual synchronized singleton property of the settings class, so the local refers to the same instance that other code reads. Assigning through it therefore still updates the shared in-memory settings right away, as the comment in SettingSave says, and `settings.Save()` still persists the whole object, including values other code changed, as the comment above that call says. Neither comment becomes false, so both stay word for word.

I considered going further and deleting the field initializers (the `= -1` positions and the `Defines.Application` sizes), since the constructor overwrites them all. The comment in the constructor already documents that on purpose, and it points readers at the settings defaults. Removing the initializers would also make that comment wrong and spread the change into nine separate declarations for no behavioural gain. A reflection-based loop over field names would remove the lists entirely, but it would hide the mapping, give up compile-time checking of the setting names, and be far heavier than this class needs. An explicit list with a short receiver is the right level.

Nothing observable changes. Every field keeps its name and type, the declaration `public WindowSetting window_setting;` and the call `window_setting = new WindowSetting();` in the main form compile and behave as before, and the order of reads and writes is the same: main left, top, state, width, height, then mini left, top, width, height, then Save. Take a settings file holding `window_main_left = 120` and `window_mini_width = 300`. Today the constructor sets `window_main_left` to 120 and `window_mini_width` to 300, and the new lines give exactly the same. If the caller sets `window_main_top` to 40 and calls SettingSave, today `Settings.Default.window_main_top` becomes 40 and is saved. Through the local the same instance receives 40 and the same Save runs.

One local per method is the right scope rather than a field on the class. A field would hold a reference beyond the object's use and invite confusion about whether WindowSetting owns a separate settings instance. Taking the reference at the moment of use keeps each method self-contained and as current as the direct access was.

The name `settings` does not clash with anything that matters. The enclosing namespace is `BraroNex.Settings` with a capital S. The explicit type `BraroNex.Properties.Settings` is written fully qualified, so it cannot resolve to that namespace.

A test for this class should pin down the round trip. After setting a few fields to distinct values and calling SettingSave, `BraroNex.Properties.Settings.Default` should report those values, and a fresh WindowSetting constructed afterwards should read all nine back unchanged. Checking main and mini values separately would catch a crossed pair, such as a mini width landing in a main width.

@@ -59,18 +59,19 @@
             // Every field is overwritten here, so the -1 positions and the Defines sizes above
             // never take effect; to change the starting layout, change the defaults of the
             // settings file.
-            window_main_left = BraroNex.Properties.Settings.Default.window_main_left;
-            window_main_top = BraroNex.Properties.Settings.Default.window_main_top;
-            window_main_state = BraroNex.Properties.Settings.Default.window_main_state;
-            window_main_width = BraroNex.Properties.Settings.Default.window_main_width;
-            window_main_height = BraroNex.Properties.Settings.Default.window_main_height;
+            BraroNex.Properties.Settings settings = BraroNex.Properties.Settings.Default;
+            window_main_left = settings.window_main_left;
+            window_main_top = settings.window_main_top;
+            window_main_state = settings.window_main_state;
+            window_main_width = settings.window_main_width;
+            window_main_height = settings.window_main_height;
 
             // The mini window values are read separately and do not depend on the main window
             // values.
-            window_mini_left = BraroNex.Properties.Settings.Default.window_mini_left;
-            window_mini_top = BraroNex.Properties.Settings.Default.window_mini_top;
-            window_mini_width = BraroNex.Properties.Settings.Default.window_mini_width;
-            window_mini_height = BraroNex.Properties.Settings.Default.window_mini_height;
+            window_mini_left = settings.window_mini_left;
+            window_mini_top = settings.window_mini_top;
+            window_mini_width = settings.window_mini_width;
+            window_mini_height = settings.window_mini_height;
 
         }
 
@@ -82,20 +83,21 @@
 
             // These assignments update the shared in-memory settings, so other code reading
             // Settings.Default sees them at once, even before Save runs.
-            BraroNex.Properties.Settings.Default.window_main_left = window_main_left;
-            BraroNex.Properties.Settings.Default.window_main_top= window_main_top;
-            BraroNex.Properties.Settings.Default.window_main_state = window_main_state;
-            BraroNex.Properties.Settings.Default.window_main_width = window_main_width;
-            BraroNex.Properties.Settings.Default.window_main_height = window_main_height;
+            BraroNex.Properties.Settings settings = BraroNex.Properties.Settings.Default;
+            settings.window_main_left = window_main_left;
+            settings.window_main_top = window_main_top;
+            settings.window_main_state = window_main_state;
+            settings.window_main_width = window_main_width;
+            settings.window_main_height = window_main_height;
 
-            BraroNex.Properties.Settings.Default.window_mini_left = window_mini_left;
-            BraroNex.Properties.Settings.Default.window_mini_top = window_mini_top;
-            BraroNex.Properties.Settings.Default.window_mini_width = window_mini_width;
-            BraroNex.Properties.Settings.Default.window_mini_height = window_mini_height;
+            settings.window_mini_left = window_mini_left;
+            settings.window_mini_top = window_mini_top;
+            settings.window_mini_width = window_mini_width;
+            settings.window_mini_height = window_mini_height;
 
             // Save writes the whole settings object, so any other value changed in
             // Settings.Default but not yet saved is persisted here as well.
-            BraroNex.Properties.Settings.Default.Save();
+            settings.Save();
 
         }
     }
